A dash that gets interrupted does not really stop. If the hero is respawned mid-dash, the leftover dash speed carries him away from the respawn point. If he is launched by a knockback mid-dash, the sideways part of the launch vanishes when the dash would have finished. If he catches a wall mid-dash, he hangs there without gravity for the rest of it. An interrupted dash should be over at once, with gravity normal and nothing of it acting later. A respawn should also start from rest, without knockback speed left from before. An uninterrupted dash must feel the same.

The dash is a coroutine, Dodge2, that changes shared state at its start and puts it back after a wait. Its summary describes gravity off, vertical speed 0 and a side speed of about 707.1 for the given time. After the yield it sets gravity back to gravity_origin, sidejump.x to 0 and state to Idle. Those three assignments are unconditional, and they are the only cleanup the dash has. That works as long as nothing else happens to the hero in the meantime.

Three other paths can take over during that wait, and none of them knows about the dash. The wall hang overwrites state, Knockback overwrites vertical speed and sidejump.x, and RespawnCoroutine overwrites position and movement. Each replaces part of what the dash set up and leaves the rest, and then the coroutine wakes and resets fields that may no longer belong to it. The cause is the same in all three cases, so I want one fix and not three.

Respawn is the clearest case. RespawnCoroutine teleports the hero and sets movement to zero, but it touches neither sidejump nor state nor gravity. Say the respawn comes 0.04 s into a dash of 0.1 s. Another 0.06 s remain at about 707.1 units per second, so if nothing is in the way the hero ends up roughly 42 units from the point he was just put on. Zeroing movement does not help, because the dash speed is held in sidejump and is presumably added again on the next frame. If the respawn point is near a ledge, that can drop him straight back off it.

A knockback launch has a milder form of the same problem. Knockback writes its side speed into sidejump.x and sets knocked_back, and the respawn clears neither. A hero launched toward a pit therefore arrives at the respawn point with the old launch still in sidejump. Since the aim is for a respawn to start from rest, I clear both there, next to the line that already zeroes movement.

Knockback during a dash fails in a different way. Take the example from its own summary, strengths of 100 and -200, which gives 100 upward and about -141.4 sideways. Called in the middle of a dash, it sets those values, but gravity is still off and the state is still Dash. When the wait is over, Dodge2 sets sidejump.x to 0 and the -141.4 is gone. The hero keeps what is left of the upward speed and loses the push to the side, which is the part that should carry him away from whatever hit him.

With the new lines, Knockback ends the dash first and then writes its launch. The order matters, because ending the dash zeroes sidejump.x and must not wipe the value being set. In the same example gravity is back at gravity_origin before movement.y becomes 100, sidejump.x becomes about -141.4, and the coroutine finds nothing to do when it wakes. The launch then behaves like one received outside a dash.

The wall hang is the third case. The two branches set state to HangLeft or HangRight, jumpsLeft to 2 and groundTime to .2f, whatever state was before. A dash has vertical speed 0, so it passes the movement.y <= 0 test and can turn straight into a hang. State is then no longer Dash, yet gravity stays at 0 until the coroutine wakes. The hero sticks motionless to the wall instead of slipping down it, and a jump off the wall in that window would rise without any pull.

I put the cleanup into one method, EndDash, which returns at once unless state is Dash, and otherwise restores gravity, zeroes sidejump.x and sets state to Idle. Dodge2 calls it after its wait, and so do the three interrupting paths. Whoever calls it first ends the dash, and every later call is harmless. That is how the sleeping coroutine learns that its dash is over without any extra bookkeeping.

Stopping the coroutine by name is the obvious alternative, and I decided against it. It would still need the same restoring of gravity and state at each interruption, so it saves nothing, and it adds a second thing that has to stay in step. Moving the dash onto a countdown in the frame loop would also work, but it would shift the moment a normal dash ends and perhaps the clock it runs on. An uninterrupted dash is meant to feel the same, so the WaitForSeconds stays where it is.

The guard on state has one weak spot. If a dash were cut short and a second one began before the first coroutine woke, the first would end the second early. That needs two dashes inside the length of one, which is 0.1 s by the summary. The dash cooldown is probably much longer than that, but it is worth checking before anyone shortens it.

In the hang code the two branches differ only in direction and state name, and both now need the same extra step. I move the shared body into BeginHang and pull the common tests into the outer condition. The conditions are the same as before: the ability, all horizontal rays hitting, not rising, not grounded, and dir.x of exactly -1 or 1. BeginHang ends the dash before it sets state, because afterwards EndDash would no longer recognise it. One small effect follows, which is that the dash speed is dropped before that frame's move and not after it. The hero is already against the wall, so this should not be noticeable.

Damage immunity deserves a thought, since the Dash state blocks damage and now ends sooner on a knockback. Dodge2 also raises invincibleTimer to at least .15f when it starts, and EndDash leaves that timer alone. It outlasts a 0.1 s dash, so an interrupted dash should not open the hero to a hit that a full one would have avoided. For a dash that runs its full time, the same three assignments happen at the same moment as today.

Nothing changes for callers. Knockback and RespawnLastGround keep their signatures, and the player control class goes on calling dodge and computeMovements as it does now. The summaries for gravity, Knockback, Dodge2 and RespawnCoroutine do need new wording, because they describe who restores what.

A test should start a dash and interrupt it in each of the three ways. After a respawn, the hero should still be at the respawn point once the original dash time has passed, and the same should hold when the respawn follows a plain knockback. After a knockback in mid-air, lastmovement.x should still carry the sideways launch beyond that time. After a wall catch, he should start slipping down straight away. A fourth case should pin down that an undisturbed dash still covers about 70 units.

@@ -44,8 +44,8 @@
     private float k_GroundedStickingVelocityMultiplier = 3f;
 
     /// <summary>
-    /// This is the live gravity. Dodge2 sets it to 0 for the dash and restores gravity_origin
-    /// afterwards.
+    /// This is the live gravity. Dodge2 sets it to 0 for the dash and EndDash restores
+    /// gravity_origin, whether the dash runs its full time or is cut short.
     /// </summary>
     private float gravity = -1000;
     /// <summary>
@@ -398,17 +398,13 @@
         // A hang needs all of the following: holding toward a wall, every horizontal ray hitting,
         // not grounded and not rising. It restores both jumps and the coyote window, so jumping
         // off a wall is a full ground jump.
-        if (canWallClimb == true) {
-            if (dir.x == -1 && controller.allhorizrays == true && movement.y <= 0 && controller.IsGrounded == false) {
-                state = "HangLeft";
-                jumpsLeft = 2;
-                groundTime = .2f;
-            }
-
-            if (dir.x == 1 && controller.allhorizrays == true && movement.y <= 0 && controller.IsGrounded == false) {
-                state = "HangRight";
-                jumpsLeft = 2;
-                groundTime = .2f;
+        if (canWallClimb == true && controller.allhorizrays == true && movement.y <= 0 && controller.IsGrounded == false) {
+            if (dir.x == -1) {
+                BeginHang("HangLeft");
+            }
+
+            if (dir.x == 1) {
+                BeginHang("HangRight");
             }
         }
         // Letting go of the wall direction drops the hang.
@@ -604,10 +600,14 @@
     /// <summary>
     /// Launches with vertical speed sqrt(2·50·yStrength) and side speed sqrt(|2·50·xStrength|) in
     /// the sign of xStrength; for example, (100, -200) gives 100 up and about -141.4 sideways.
-    /// knocked_back keeps this speed from being cleared on the next grounded frame. If damaged is
-    /// true, input is also locked for 0.1 s.
+    /// knocked_back keeps this speed from being cleared on the next grounded frame. A dash in
+    /// progress ends here, so the launch flies under normal gravity and keeps its side speed. If
+    /// damaged is true, input is also locked for 0.1 s.
     /// </summary>
     public void Knockback(bool damaged, float yStrength, float xStrength) {
+
+        // Must come before the launch is written, because ending a dash zeroes sidejump.x.
+        EndDash();
 
         movement.y = Mathf.Sqrt(2 * jumpHeight * yStrength);
         sidejump.x = Mathf.Sqrt(Mathf.Abs(2 * jumpHeight * xStrength)) * Mathf.Sign(xStrength);
@@ -642,7 +642,8 @@
     /// <summary>
     /// Runs the dash for time seconds: gravity off, vertical speed 0, and a side speed of
     /// sqrt(500000) ≈ 707.1 toward lastdir, which covers about 70 units in 0.1 s. The Dash state
-    /// blocks damage and run input. Afterwards, gravity and sidejump return to normal.
+    /// blocks damage and run input. When the time is up, EndDash returns gravity and sidejump to
+    /// normal, unless a wall hang, a knockback or a respawn has already ended the dash.
     /// </summary>
     IEnumerator Dodge2(float time) {
         SoundEffects.Instance.MakeSound("gtgfast");
@@ -653,9 +654,35 @@
         dashStartX = transform.position.x;
         invincibleTimer = Mathf.Max(invincibleTimer, .15f);
         yield return new WaitForSeconds(time);
+        // Does nothing if the dash was cut short during the wait, so a launch that began since
+        // then keeps its speed.
+        EndDash();
+    }
+
+    /// <summary>
+    /// Ends a running dash at once: normal gravity, no dash speed, state Idle. Outside a dash it
+    /// does nothing. Anything that takes over the hero's movement mid-dash must call this before
+    /// it writes its own state or sidejump.
+    /// </summary>
+    void EndDash() {
+        if (state != "Dash") {
+            return;
+        }
         gravity = gravity_origin;
         sidejump.x = 0;
         state = "Idle";
+    }
+
+    /// <summary>
+    /// Catches the wall on the given side, "HangLeft" or "HangRight". A dash into the wall ends
+    /// here, so gravity pulls on the hang from its first frame.
+    /// </summary>
+    void BeginHang(string side) {
+        // EndDash checks for the Dash state, so it has to run before state is replaced.
+        EndDash();
+        state = side;
+        jumpsLeft = 2;
+        groundTime = .2f;
     }
 
     IEnumerator DodgeWait(float time) {
@@ -990,9 +1017,9 @@
 
     /// <summary>
     /// Turns off the controller and camera follow and stops input. It then teleports to
-    /// lastGroundedPos, or to the backup when its x is 0, and zeroes velocity. Invincibility starts
-    /// 0.1 s later, and input returns about 0.65 s after the start through StopBeingStopped's 0.15
-    /// s delay.
+    /// lastGroundedPos, or to the backup when its x is 0, ends any dash or knockback launch and
+    /// zeroes velocity. Invincibility starts 0.1 s later, and input returns about 0.65 s after the
+    /// start through StopBeingStopped's 0.15 s delay.
     /// </summary>
     IEnumerator RespawnCoroutine() {
 
@@ -1007,6 +1034,11 @@
             GameFlow.Instance.player.GetComponent<CharacterController2D>().Teleport(lastGroundedPos_backup);
         }
         GameFlow.Instance.cameraHandler.GetComponent<CameraHandler>().move = true;
+        // Dash and knockback speed live in sidejump, not in movement. Left alone, they would carry
+        // the hero away from the respawn point.
+        EndDash();
+        sidejump = new Vector2(0, 0);
+        knocked_back = false;
         movement = new Vector2(0, 0);
         transform.GetComponent<CharacterController2D>().enabled = true;
 
